When an unpacked release folder fails verification, the helper only learns "false". Nothing says whether a listed file is missing, an unexpected file is present, a file's content differs from the listing, or the installation stamp is absent or carries another id. That makes a failed update or a damaged install hard to explain in a reply or to repair deliberately.

I want a way to ask a release which files in a folder depart from its listing, and how. The result should be grouped so it can go straight into a JSON reply. The existing yes/no check must keep giving exactly the same answers.

Today `Release.Matches` walks every file under the directory and hashes each against the `files` listing. The installation stamp gets its own branch when `installed` is set. A count check at the end catches listed files that never turned up. Every failure path returns false right away, and an exception of any kind does the same. That is right for the yes/no decision the update flow needs, where `target.Matches(Paths.Next,true,Paths)` gates the highwater write and `current.Matches(Paths.Extension,true,Paths)` decides whether recovery is done. But it throws away the reason. The loop knows when a name is not in the listing, when a hash differs, or when the stamp's id differs. It just returns without saying which.

The information is already present at each return. So the natural shape is one walk that records a verdict per file instead of stopping at the first problem. Matches then becomes "that walk found nothing". I'll add a small `Difference` enum with `Missing`, `Extra` and `Changed`. I'll add a `Differences` method on `Release` that returns a `SortedDictionary<string,Difference>` keyed by the relative name, using the same slash form Matches already builds, such as "js/background.js". The dictionary uses `StringComparer.Ordinal`, which matches the ordinal comparer the `files` listing uses, so the output order is deterministic.

I considered keeping Matches as it is and writing a second, independent walk for diagnostics. Two walks would drift. Any later tightening of what counts as a match would need to happen twice, and the diagnostic could disagree with the real decision. Building Matches on top of Differences means an empty result is, by construction, exactly what Matches accepts.

The equivalence needs care. In the present loop, a file whose name is not in `files` returns false, and so does a hash mismatch. Under the new walk those become `Extra` and `Changed`. The final `count==files.Count+(installed?1:0)` check exists only to catch missing files, because extras had already returned. Names coming from `Directory.GetFiles` are distinct, so once no file is extra, the count equals the listing size exactly when every listed name was seen. I replace the count with a `seen` set and report each unseen listed name as `Missing`. When `installed` is true and the stamp was never seen, I report "torterio-install.json" as `Missing`. The old count demanded that extra slot, so the stamp's absence failed then as well.

The stamp branch changes shape slightly. Today `Paths.IdOf(bytes)` runs first, and if it throws, the outer catch turns that into false. For diagnostics, a malformed stamp is better described as a changed file than as an error, so I catch `UpdateException` from `IdOf`, leave the id null and compare. A null id never equals a real installation id, so the stamp is marked `Changed`. One ordering detail: `paths.InstallationId()` now runs even when the stamp failed to parse. If installation.json is itself broken, that throws `INSTALLATION_INVALID`. Matches still catches it and returns false, as before. Differences lets it propagate, which is honest, since without a readable installation id no stamp can be judged. When `installed` is false, a file named "torterio-install.json" is treated like any other file. It is reserved in `Parse` and so never in `files`, which makes it `Extra`, the same failure as now.

Some things should not be downgraded to per-file verdicts. `Safety.NoLinks(dir)` failing, or `Safety.LimitedFile` refusing a file over 8388608 bytes or a linked file, says the folder as a whole cannot be trusted. Differences lets those throw. Matches wraps the call in its existing try/catch, so they still give false there. I'll say this in the doc comment so a caller of Differences knows to expect `UpdateException` in those cases.

A missing directory needs a decision too. Matches currently returns false before anything else, and I keep that explicit check in Matches. It does not lean on the fact that `Parse` refuses an empty listing, which is what makes a missing folder's Differences non-empty. Differences itself skips the walk when the directory does not exist. It then reports every listed file, and the stamp when installed, as `Missing`. That is the most useful answer for "the extension folder is gone".

For replies, callers build plain dictionaries and serialise them with `Json.Write`, so a raw `SortedDictionary` of enum values is awkward to hand back. I'll add a static `Report` that groups the result into a dictionary with "missing", "extra" and "changed" keys. Each value is a `List<string>` in the same ordinal order. All three keys are always present, with empty lists when nothing falls in a group, so a reader never has to test for a missing key. The JavaScriptSerializer already used here serialises lists as arrays. This adds nothing to any existing reply or stored file. It is only a helper a caller can choose to use.

The stamp's file name now appears in three places: the reserved-name check in `Parse`, and twice in the walk, once for the branch and once for the missing check. I'll give it a single constant on `Release` and use it in all of them. The reserved check and the diagnostics then cannot disagree about which name is the stamp. The check's behaviour is unchanged: the same string, still compared with `OrdinalIgnoreCase`.

Take a release listing "a.js" and "b.js", with `installed` false. The folder holds a correct a.js, a b.js whose bytes hash differently, and a stray c.txt. Today Matches returns false at whichever of b.js or c.txt the enumeration reaches first, and that is all the caller learns. After the change Differences gives b.js as `Changed` and c.txt as `Extra`, ordered "b.js" then "c.txt". Report gives missing as an empty list, extra as ["c.txt"] and changed as ["b.js"]. Matches is still false.

A second case: the same listing with `installed` true. Both files are correct and there is no stamp. Today the loop passes both files, then the count check compares 2 against 2+1 and returns false. Now the walk records nothing for the two files, and the final check reports "torterio-install.json" as `Missing`. Matches is false as before. The reply shows exactly one missing entry, which points straight at the stamp.

The comments need mending alongside. The old note about extra files already failing in the loop and the count catching missing ones no longer describes anything. The Matches summary still holds. It gains a remark that it is the empty case of Differences, while keeping "any exception gives false", which remains true because the call stays inside the same catch.

Tests should pin the equivalence. For a spread of folders, the cases should cover a clean folder, extra, changed, missing, no stamp, a foreign stamp, a malformed stamp, a not-installed folder holding a stamp, and a missing folder. For each, Matches should equal "Differences is empty" or "Differences throws". Tests should also check that a malformed stamp comes back as `Changed` and not as an exception, that an oversized file throws from Differences, and that Report always carries all three keys with ordinally sorted lists.

@@ -15,6 +15,12 @@
     internal readonly string Code;
     internal UpdateException(string code):base(code){ Code=code; }
 }
+
+/// <summary>
+/// How one file in a release directory departs from the release listing, as reported by
+/// Release.Differences. The installation stamp is reported under its own name like any file.
+/// </summary>
+internal enum Difference { Missing, Extra, Changed }
 
 internal static class Safety {
     internal static void Require(bool ok,string code){ if(!ok) throw new UpdateException(code); }
@@ -118,6 +124,10 @@
 internal sealed class Release {
     internal long Sequence; internal string Version,Url,Hash,Notes; internal int Bytes; internal byte[] Envelope;
     private readonly Dictionary<string,string> files=new Dictionary<string,string>(StringComparer.Ordinal);
+    /// <summary>
+    /// The installation stamp's name inside an extension directory. It is never listed in files.
+    /// </summary>
+    internal const string StampName="torterio-install.json";
     internal static Release Parse(byte[] envelope){
         Dictionary<string,object> value=Json.Read(envelope); Release release=new Release{Envelope=envelope};
         Json.Keys(value,new[]{"schemaVersion","sequence","version","helperVersion","url","bytes","sha256","notes","files"});
@@ -135,7 +145,7 @@
             // Each '/' segment must be non-empty, not "." or "..", and contain no '\' or ':',
             // which refuses "/a", "a//b" and "../x". torterio-install.json is reserved for the
             // installation stamp that Matches checks.
-            Safety.Require(Array.TrueForAll(file.Key.Split('/'),part=>part!="" && part!="." && part!=".." && part.IndexOfAny(new[]{'\\',':'})<0) && !file.Key.Equals("torterio-install.json",StringComparison.OrdinalIgnoreCase) && file.Value is string && Regex.IsMatch((string)file.Value,"^[a-f0-9]{64}$"),"UPDATE_INVALID");
+            Safety.Require(Array.TrueForAll(file.Key.Split('/'),part=>part!="" && part!="." && part!=".." && part.IndexOfAny(new[]{'\\',':'})<0) && !file.Key.Equals(StampName,StringComparison.OrdinalIgnoreCase) && file.Value is string && Regex.IsMatch((string)file.Value,"^[a-f0-9]{64}$"),"UPDATE_INVALID");
             release.files[file.Key]=(string)file.Value;
         }
         return release;
@@ -160,23 +170,58 @@
     }
     /// <summary>
     /// True only if dir holds exactly the listed files with matching hashes, plus a stamp with this
-    /// installation's id when installed. Any exception gives false.
+    /// installation's id when installed. This is the case where Differences finds nothing. Any
+    /// exception gives false.
     /// </summary>
     internal bool Matches(string dir,bool installed,Paths paths){
         try {
-            if(!Directory.Exists(dir)) return false; Safety.NoLinks(dir);
+            if(!Directory.Exists(dir)) return false;
+            return Differences(dir,installed,paths).Count==0;
+        } catch { return false; }
+    }
+    /// <summary>
+    /// Names every way dir departs from the listing, keyed by relative name such as
+    /// "js/background.js" in ordinal order. A missing dir reports every listed file, and the stamp
+    /// when installed, as Missing. Links, oversized files and an unreadable installation.json
+    /// still throw, because they make the whole directory untrustworthy rather than one file
+    /// different.
+    /// </summary>
+    internal SortedDictionary<string,Difference> Differences(string dir,bool installed,Paths paths){
+        SortedDictionary<string,Difference> result=new SortedDictionary<string,Difference>(StringComparer.Ordinal);
+        HashSet<string> seen=new HashSet<string>(StringComparer.Ordinal);
+        if(Directory.Exists(dir)) {
+            Safety.NoLinks(dir);
             // The trailing separator makes Substring yield a relative name such as
             // "js/background.js".
-            string root=Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar; int count=0;
+            string root=Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;
             foreach(string path in Directory.GetFiles(root,"*",SearchOption.AllDirectories)) {
-                string name=path.Substring(root.Length).Replace(Path.DirectorySeparatorChar,'/'); byte[] bytes=Safety.LimitedFile(path,8388608); string hash; count++;
-                if(installed && name=="torterio-install.json") { if(Paths.IdOf(bytes)!=paths.InstallationId()) return false; }
-                else if(!files.TryGetValue(name,out hash) || Safety.Sha(bytes)!=hash) return false;
+                string name=path.Substring(root.Length).Replace(Path.DirectorySeparatorChar,'/'); byte[] bytes=Safety.LimitedFile(path,8388608); string hash; seen.Add(name);
+                if(installed && name==StampName) {
+                    // A stamp that can't be parsed counts as Changed, like one with another id. A
+                    // broken installation.json still throws, since then no stamp can be judged.
+                    string id=null; try { id=Paths.IdOf(bytes); } catch(UpdateException) {}
+                    if(id!=paths.InstallationId()) result[name]=Difference.Changed;
+                }
+                // Without installed the stamp name is not listed (Parse reserves it), so it is Extra.
+                else if(!files.TryGetValue(name,out hash)) result[name]=Difference.Extra;
+                else if(Safety.Sha(bytes)!=hash) result[name]=Difference.Changed;
             }
-            // Extra files already failed in the loop, so this count catches missing ones. For
-            // example, two listed files plus the stamp gives 3.
-            return count==files.Count+(installed?1:0);
-        } catch { return false; }
-    }
-}
-}
+        }
+        // Names on disk are distinct, so any listed name not seen is missing. When installed the
+        // stamp is expected too.
+        foreach(string name in files.Keys) if(!seen.Contains(name)) result[name]=Difference.Missing;
+        if(installed && !seen.Contains(StampName)) result[StampName]=Difference.Missing;
+        return result;
+    }
+    /// <summary>
+    /// Groups a Differences result for a reply as {"missing":[…],"extra":[…],"changed":[…]}, each
+    /// list in the same ordinal order. Empty groups stay as empty lists so all three keys are
+    /// always present.
+    /// </summary>
+    internal static Dictionary<string,object> Report(SortedDictionary<string,Difference> differences){
+        List<string> missing=new List<string>(),extra=new List<string>(),changed=new List<string>();
+        foreach(KeyValuePair<string,Difference> item in differences) (item.Value==Difference.Missing?missing:item.Value==Difference.Extra?extra:changed).Add(item.Key);
+        return new Dictionary<string,object>{{"missing",missing},{"extra",extra},{"changed",changed}};
+    }
+}
+}
